A device record that carries its Bluetooth address only as a number offers no readable address; its address text is empty. Let callers get display text that falls back to the number as colon-separated hex, and stays empty when there is no address. The existing members and the message sent must not change.

The record holds the same address twice, as text in address and as a number in addressAsLong, and nothing connects the two. When only the number is filled in, anyone who wants to show the device gets an empty string although the address is known. Callers such as the module that builds device lists copy address and addressAsLong side by side, so an empty text simply travels on.

The tempting fix is to make address itself fall back to the number. I reject that, because address is also a message field, and a computed value there would probably end up in the encoded message and change what existing callers receive. A separate read-only property leaves both fields alone. It returns address whenever HasAddress is true, so a text that came with the record is shown exactly as it stands, whatever its casing or separators.

The delicate case is zero. An unset number is sent as 0, so after parsing, a 0 says nothing about a real address, and HasAddressAsLong is not a safe test for the fallback. I therefore treat 0 as no address and return the empty address text. The other case is a number wider than 48 bits: cutting it to six bytes would show a wrong address, so it is written as eight bytes instead. The hex digits come out most significant byte first, which is the usual written order; that the number is stored in that order still has to be checked against whatever fills it. I pass the invariant culture so that the formatting is explicitly independent of the user's settings, which needs the System.Globalization import.

With an empty text and the number 0x001122334455, address gives an empty string today and still does, while the new property gives 00:11:22:33:44:55, leading zeros included. With 0x1000000000000 it gives 00:01:00:00:00:00:00:00. A test should pin both, plus a record with text and number set, where the text wins, and one with neither, where the result is empty. It should also read the property on a number-only record and confirm that address remains empty afterwards.

@@ -8,6 +8,7 @@
  * field through its setter and keeps any other tag as an unknown field.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using VarintEncodingBase;
 
@@ -94,6 +95,30 @@
 						updated = true;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Address for display: the address text when set, otherwise addressAsLong as
+		/// colon-separated hex, most significant byte first. Not a field of the message.
+		/// </summary>
+		public string DisplayAddress
+		{
+			get
+			{
+				ulong number = addressAsLong;
+				// An unset number is sent as 0, so 0 means no address even when it was parsed.
+				if (HasAddress || number == 0)
+				{
+					return address;
+				}
+				// Six bytes, or eight when the number needs more than 48 bits, so no digit is lost.
+				string text = number.ToString((number >> 48) == 0 ? "X12" : "X16", CultureInfo.InvariantCulture);
+				for (int i = text.Length - 2; i > 0; i -= 2)
+				{
+					text = text.Insert(i, ":");
+				}
+				return text;
 			}
 		}
 
